Whenever a shared memory stream changes its length, by writing past the end or by calling SetLength, it rewrites the whole 16-byte header. That includes nSize, flProtect and the access value, which it fills in from the copies it cached when it was created or opened. If another Create on the same name has since stored a different size, an older stream silently restores the old one. Streams opened later then get the wrong capacity.

Read also samples the shared length twice. A concurrent writer can change it in between, so Read can return more bytes than were asked for.

A length update should touch only the shared length, and a single Read should work from one consistent length.

The header at the start of every mapping holds four ints: nSize, flProtect, dwDesiredAccess and nMaxSizeUsed. The first three describe the mapping and are probably written once, by Create. The fourth is the stream length, and every stream on the same name shares it. The private MaxSizeUsed property is the only way the stream reads or changes that length. Its getter marshals the whole header into a fresh SHAREDMEMORYHEADER and returns nMaxSizeUsed. Its setter builds a new header from m_Size, m_FileProtect, m_DesAccess and the new value, then calls StructureToPtr over all 16 bytes. The comment on the setter states this openly.

That is the weakness. The setter treats the header as if this stream owned it, but each stream only holds a snapshot of the three descriptive fields. For a stream from Open, that snapshot is whatever the header held at the moment of opening. Create can probably be called again for a name that already exists: it opens the existing mapping, checks that the real view is big enough, and stores a new nSize. After that, any older stream that writes or calls SetLength puts its own stale nSize back.

Here is a concrete case. Process A creates "X" with capacity 1000, so nSize is 1016 and the mapping is rounded up to 65536. Process B opens "X" and caches m_Size 1016. Process C calls Create("X", 4000), which leaves nSize at 4016. B then writes 10 bytes at position 0. Today the setter stores nSize 1016 and nMaxSizeUsed 10, so a later Open reports Capacity 1000, although the creator may fill up to 4000 bytes. With the setter writing only nMaxSizeUsed, the header keeps nSize 4016 and Length becomes 10. The later Open then sees Capacity 4000. B itself still stays within its own 1000 bytes, and that is safe because the mapping is larger.

The fix is to read and write only the length field. For that I need its byte offset. I could hard-code 12, since the class declares FieldOffset(12). But the file already derives HeaderSize from the declared layout through a Lazy, and I want the offset to follow the declaration in the same way. So I add a second Lazy that computes Marshal.OffsetOf(typeof(SHAREDMEMORYHEADER), "nMaxSizeUsed") once, and a small static property beside HeaderSize that exposes it. The getter becomes Marshal.ReadInt32 at that offset, and the setter becomes Marshal.WriteInt32. Both calls take an IntPtr and an int offset, the same pattern ReadByte and WriteByte already use with Marshal.ReadByte and Marshal.WriteByte. The getter now touches the raw pointer without the setter's GC.KeepAlive, so I add one there too. As a side effect it stops allocating a header object on every Length call, but that is not the reason for the change.

I considered keeping StructureToPtr and re-reading the header right before writing it. That still leaves a window in which a concurrent Create can be overwritten, and it costs a second full marshal on every write. Writing one aligned int has no such window for the descriptive fields, and it says exactly what the operation means. I also considered refreshing m_Size from the header whenever the length changes. That would quietly change the capacity of a live stream under its caller, which is a different decision and not part of this fix.

Read has a related problem, also caused by the length being shared. After the capacity clamp, it tests m_Position + count against MaxSizeUsed and then assigns count from a second MaxSizeUsed read. Each read goes to shared memory, so another process can change the value in between. Take Length 10, position 8, count 5 and a buffer with room for exactly 5 bytes. The test sees 10 and takes the branch. If a writer elsewhere has raised the length to 200 by the second read, count becomes 192. Marshal.Copy then overruns the caller's buffer range and throws, or, with a large enough buffer, Read returns more bytes than requested. Reading the length once into a local makes the test and the clamp agree, and the same example gives 2. A shrink in between already ends safely, because a negative count falls into the else branch and becomes 0. I leave that path as it is.

Nothing a caller sees changes in the normal case of one Create followed by Opens. There the header's descriptive fields already equal every stream's cached values, so rewriting them or leaving them alone has the same result. Writers such as WriteSharedMemory still write, readers such as the report and stack trace code still Open and Seek to 0, and Length, Capacity and every exception text stay as they are. The Write, WriteByte and SetLength paths keep calling the setter exactly as before. Only what the setter stores changes.

The comments need to follow the change. The setter's comment claimed the whole header is rewritten, and that is no longer true. The getter's comment talked about reading the header. On the header type, I note that only nMaxSizeUsed changes after Create writes the header. I leave the Create comment about starting at Length 0 alone, because Create still writes the full header with nMaxSizeUsed 0.

A test should create a name with a small capacity, open a second stream on it, call Create again on the same name with a larger capacity, and then write through the older stream. A fresh Open must report the larger Capacity and the new Length. A second test should check that SetLength from an opened stream leaves the bytes at offsets 0 through 11 of the header untouched. For Read, a direct test only needs to pin down that Length 10, position 8 and count 5 still return 2. The race itself is hard to reproduce reliably, so the single local read has to carry that guarantee.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This header occupies the first 16 bytes of every mapping, and stream byte 0 follows it.
     /// nSize counts the header plus the data bytes, not the rounded mapping size. nMaxSizeUsed is
-    /// the stream length, shared by every stream that maps the same name.
+    /// the stream length, shared by every stream that maps the same name. Create writes the whole
+    /// header; after that, streams only ever update nMaxSizeUsed.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 16)]
     internal class SHAREDMEMORYHEADER
@@ -44,6 +45,11 @@
         /// The size is computed once by marshalling and matches the declared Size of 16.
         /// </summary>
         private static readonly Lazy<Int32> s_LazyHeaderSize = new Lazy<Int32>(() => Marshal.SizeOf(new SHAREDMEMORYHEADER()));
+
+        /// <summary>
+        /// The offset of nMaxSizeUsed inside the header is computed once and matches the declared 12.
+        /// </summary>
+        private static readonly Lazy<Int32> s_LazyMaxSizeUsedOffset = new Lazy<Int32>(() => Marshal.OffsetOf(typeof(SHAREDMEMORYHEADER), "nMaxSizeUsed").ToInt32());
 
         /// <summary>
         /// nSize includes the header, so the usable data size is always nSize - HeaderSize.
@@ -388,8 +394,11 @@
             // makes count negative, and the else branch turns it into 0.
             if (count > m_Size - HeaderSize - m_Position)
                 count = (int)(m_Size - HeaderSize - m_Position);
-            if (m_Position + count > MaxSizeUsed)
-                count = (int)(MaxSizeUsed - m_Position);
+            // Another stream on the same mapping can change the length at any time, so it is read
+            // once and both the test and the clamp use that same value.
+            Int64 length = MaxSizeUsed;
+            if (m_Position + count > length)
+                count = (int)(length - m_Position);
 
             if (count > 0)
             {
@@ -634,25 +643,35 @@
         }
 
         /// <summary>
+        /// Gets the byte offset of nMaxSizeUsed inside the shared memory header
+        /// </summary>
+        private static int MaxSizeUsedOffset
+        {
+            get
+            {
+                return s_LazyMaxSizeUsedOffset.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets max size have been used of shared memory
         /// </summary>
         private Int32 MaxSizeUsed
         {
             get
             {
-                SHAREDMEMORYHEADER header = new SHAREDMEMORYHEADER();
-                // The header is read from shared memory on every access, with no copy cached in
-                // this object.
-                Marshal.PtrToStructure(m_MemoryMappedViewHandle.DangerousGetHandle(), header);
-                return header.nMaxSizeUsed;
+                // Only the length field is read from shared memory, on every access, with no copy
+                // cached in this object.
+                Int32 maxSizeUsed = Marshal.ReadInt32(m_MemoryMappedViewHandle.DangerousGetHandle(), MaxSizeUsedOffset);
+                GC.KeepAlive(this);
+                return maxSizeUsed;
             }
 
             set
             {
-                // The whole 16-byte header is rewritten, not only nMaxSizeUsed. nSize, flProtect
-                // and the access value are taken from this stream's fields, which for an opened
-                // stream are the values read at Open.
-                Marshal.StructureToPtr(new SHAREDMEMORYHEADER { nSize = (int)m_Size, flProtect = m_FileProtect, dwDesiredAccess = m_DesAccess, nMaxSizeUsed = value }, m_MemoryMappedViewHandle.DangerousGetHandle(), false);
+                // Only nMaxSizeUsed is written. nSize, flProtect and the access value stay as the
+                // last Create stored them, so a stream holding older values cannot overwrite them.
+                Marshal.WriteInt32(m_MemoryMappedViewHandle.DangerousGetHandle(), MaxSizeUsedOffset, value);
                 GC.KeepAlive(this);
             }
         }
